The empty-bucket reset check only answers yes or no. A screen that wants to tell the operator when the next reset falls due has to repeat the rules for hours, weeks, months and years itself, and would easily get them wrong, because months and years turn on calendar boundaries.

Let a caller obtain, together with the check's answer, the moment the next reset is due. A reset already flagged as pending counts as due now. Where no moment can be given, such as daily mode without the flag, "Always", or unreadable settings, say so explicitly. Existing one-argument calls must keep giving the same answers.

GetEmptyBucketCheckScaleMode takes a mode string such as "EveryWeek_2", splits it at the first underscore, and decides in a switch whether a reset is due. Everything it learns on the way is thrown away except one bool. The stored date, the number after the underscore and the rule that joins them all exist inside the switch, yet a caller that asks "when?" gets nothing.

Working that moment out elsewhere is harder than it looks. EveryMinute treats its number as hours, not minutes. EveryWeek counts whole days. EveryMonth and EveryYear do not measure elapsed time at all: they subtract calendar months or calendar years and require the difference to exceed the number. A screen that simply adds one month to the stored date shows the wrong day, so the answer belongs next to the rules.

I therefore add an overload of the same method with an out parameter of type DateTime?, and let the one-argument form call it and discard the extra value. The alternative is a separate method with its own switch, but then two copies of four rules have to agree forever. With one switch, a later change to a rule has its next moment on the neighbouring line.

The type is nullable because several modes honestly have no moment. "Always" answers false in this switch, an unlisted mode falls through, and EveryDay looks only at the isEnd flag. Returning DateTime.MinValue for those would invite a caller to print it. The parameter starts as null before the try block, so a pattern mismatch or a missing dec row also yields null with the false answer.

The isEnd flag needs a decision. When it is "true", all five timed modes answer true without looking at the date. I keep that and report the current time as the due moment, meaning due at once. Using the stored date instead would mean parsing it on a path that does not parse it today, so a damaged date could turn a true answer into false. That is not a risk worth taking for a display value.

Since every timed case tests the same flag, I read it once before the switch, along with the row and the current time. Reading it early is harmless for "Always" and for unlisted modes: if the isEnd column were missing, the exception would end in the catch and give false, which is what those modes answer anyway. The comment on "Always" says the row is not read, so it has to be reworded.

Taking the current time once also helps the month and year cases, which presently ask for DateTime.Now three times and twice in a single condition. Around midnight at the end of a month those reads could in principle straddle the boundary. With one value, the comparison and the reported moment refer to the same instant.

For EveryMinute the moment is the stored date plus the number of hours, and the test stays strict. Take "EveryMinute_3" with a stored date of 08:00 and a current time of 12:00. At present TotalHours is 4, which is greater than 3, so the answer is true. Under the new lines the moment is 11:00, and 12:00 is later, so the answer is again true. At exactly 11:00 both forms say false.

For EveryMonth the existing condition first becomes true at the start of a month, so the moment is the first day of the stored month moved forward by the number plus one. With "EveryMonth_1" and a stored date of 10 March, the present arithmetic on 30 April gives 1, which does not exceed 1, so false; on 2 May it gives 2, so true. The new moment is 1 May at midnight: 30 April is before it and 2 May is after it, so both answers hold. EveryYear works the same way with 1 January.

The separate guard that the current time is later than the stored date disappears from those two cases. It is safe to drop because the pattern and the integer parse together leave no room for a negative number, so the moment always lies in a later month or year than the stored date. Anything at or beyond it is necessarily after that date.

EveryWeek is the one case where I keep the old form of the test. Days drops the fraction towards zero, so with "EveryWeek_0" and a stored date a few hours ahead of the clock, Days is 0 and the answer is true today. Comparing against the stored date plus zero days would flip that to false. I leave the Days test and only add the moment beside it. In that odd situation the caller sees true with a moment a few hours ahead, which I accept rather than alter an existing answer. For 1 and above the two agree.

Very large numbers deserve a thought, because adding them to a date can leave the range DateTime supports. That throws, and the catch returns false, which is also what the present comparison gives for a period nobody can have waited out. Some throws can come after an assignment in principle, so the catch sets the moment back to null explicitly; a failed check should never hand out a half-trusted time.

Compatibility is otherwise simple. The one-argument signature stays, so its callers compile unchanged and receive the same bool. The application startup and the manual empty-bucket check screen call only the save method here, and nothing about saving or the stored fields changes. No screen shows the new value until somebody uses the overload, and that is probably a separate piece of work. The header comment describes the check and what an exception gives, so it should mention the next moment too.

Tests should pin the boundaries: one instant before, at and after the moment for each dated mode, remembering that hours are strict and the others inclusive. They should also cover a set flag with an unreadable date, which must give true with a current moment, and an unset flag with EveryDay, which must give false with null. A December date under EveryMonth is worth including, since the year has to roll over. Because the clock is read directly, such tests probably have to place the stored date relative to the present and allow a small tolerance.

@@ -2,9 +2,10 @@
  * Decides whether an empty-bucket reset is due, from a mode string such as "EveryWeek_2" and the
  * first row of a "dec" table loaded from judgeConfig.xml in the application folder. The static
  * constructor loads that XML once into a shared DataSet. GetEmptyBucketCheckScaleMode reads that
- * row's isEnd flag and date. SaveEmptyBucketCheckScaleMode overwrites both fields and rewrites the
- * file, so later checks see the new values without reloading. Any exception in either method gives
- * false.
+ * row's isEnd flag and date; its overload with an out parameter also gives the moment the next
+ * reset is due, or null when there is none to give. SaveEmptyBucketCheckScaleMode overwrites both
+ * fields and rewrites the file, so later checks see the new values without reloading. Any exception
+ * in a check or a save gives false, and a failed check gives no next moment.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,20 @@
         /// <returns></returns>
         public static bool GetEmptyBucketCheckScaleMode(string EmptyBucketCheckScaleMode)
         {
+            DateTime? nextTime;
+            return GetEmptyBucketCheckScaleMode(EmptyBucketCheckScaleMode, out nextTime);
+        }
+
+        /// <summary>
+        /// 获取调判断配置文件，同时返回下次空桶清零的到期时间
+        /// </summary>
+        /// <param name="EmptyBucketCheckScaleMode">空桶清零校验方式</param>
+        /// <param name="nextTime">下次到期时间；标志已结束时为当前时间，无法确定时为null</param>
+        /// <returns>是否需要执行空桶清零</returns>
+        public static bool GetEmptyBucketCheckScaleMode(string EmptyBucketCheckScaleMode, out DateTime? nextTime)
+        {
+            // Stays null for a bad mode string, a missing "dec" row and modes without a date rule.
+            nextTime = null;
             bool IsOK = false;
             try
             {
@@ -54,76 +69,92 @@
                 if (r.IsMatch(EmptyBucketCheckScaleMode) && ds.Tables.Count > 0 && ds.Tables.Contains("dec") && ds.Tables["dec"].Rows.Count > 0)
                 {
                     // The mode is the text before the first underscore; a mode not listed below
-                    // leaves IsOK false.
+                    // leaves IsOK false and nextTime null.
                     string checkTxt = EmptyBucketCheckScaleMode.Substring(0, EmptyBucketCheckScaleMode.IndexOf("_"));
                     int checkTime = 0;
+                    // The clock is read once, so the answer and nextTime refer to the same instant.
+                    DateTime now = DateTime.Now;
+                    DataRow row = ds.Tables["dec"].Rows[0];
+                    // A set flag means a reset is pending: due at once, whatever the date says.
+                    bool isEnd = row["isEnd"].ToString().Trim() == "true";
                     switch (checkTxt)
                     {
-                        // Returns false without reading the stored row.
+                        // Returns false whatever the stored row holds, and has no next time.
                         case "Always":
                             IsOK = false;
                             break;
                         case "EveryDay":
                             //如果标志已结束执行空桶初始化操作
-                            if (ds.Tables["dec"].Rows[0]["isEnd"].ToString().Trim() == "true")
+                            // Only the flag counts here, so without it there is no next time.
+                            if (isEnd)
+                            {
                                 IsOK = true;
+                                nextTime = now;
+                            }
                             break;
                         case "EveryMinute":
                             //如果时间超过设定小时数执行空桶初始化操作
-                            if (ds.Tables["dec"].Rows[0]["isEnd"].ToString().Trim() == "true")
+                            if (isEnd)
                             {
                                 IsOK = true;
+                                nextTime = now;
                                 break;
                             }
-                            // The number after the underscore is compared as hours: with
-                            // "EveryMinute_3" and a stored date 4 hours ago, TotalHours is 4 > 3,
-                            // so the result is true. A non-numeric suffix or unparsable date
+                            // The number after the underscore is taken as hours: with
+                            // "EveryMinute_3" and a stored date 4 hours ago, nextTime is 1 hour
+                            // ago, so the result is true. A non-numeric suffix or unparsable date
                             // throws and yields false.
                             checkTime = Int32.Parse(EmptyBucketCheckScaleMode.Substring(EmptyBucketCheckScaleMode.IndexOf("_") + 1));
-                            DateTime dDate = DateTime.Parse(ds.Tables["dec"].Rows[0]["date"].ToString().Trim());
-                            TimeSpan tt = DateTime.Now - dDate;
-                            if (tt.TotalHours > checkTime)
+                            DateTime dDate = DateTime.Parse(row["date"].ToString().Trim());
+                            nextTime = dDate.AddHours(checkTime);
+                            if (now > nextTime)
                                 IsOK = true;
                             break;
                         case "EveryWeek":
-                            if (ds.Tables["dec"].Rows[0]["isEnd"].ToString().Trim() == "true")
+                            if (isEnd)
                             {
                                 IsOK = true;
+                                nextTime = now;
                                 break;
                             }
                             checkTime = Int32.Parse(EmptyBucketCheckScaleMode.Substring(EmptyBucketCheckScaleMode.IndexOf("_") + 1));
-                            DateTime dDate1 = DateTime.Parse(ds.Tables["dec"].Rows[0]["date"].ToString().Trim());
-                            TimeSpan tt1 = DateTime.Now - dDate1;
+                            DateTime dDate1 = DateTime.Parse(row["date"].ToString().Trim());
+                            nextTime = dDate1.AddDays(checkTime);
+                            TimeSpan tt1 = now - dDate1;
                             // Days counts whole elapsed days and the test is inclusive, so
                             // "EveryWeek_7" turns true once 7 full days have passed.
                             if (tt1.Days >= checkTime)
                                 IsOK = true;
                             break;
                         case "EveryMonth":
-                            if (ds.Tables["dec"].Rows[0]["isEnd"].ToString().Trim() == "true")
+                            if (isEnd)
                             {
                                 IsOK = true;
+                                nextTime = now;
                                 break;
                             }
                             checkTime = Int32.Parse(EmptyBucketCheckScaleMode.Substring(EmptyBucketCheckScaleMode.IndexOf("_") + 1));
-                            DateTime dDate2 = DateTime.Parse(ds.Tables["dec"].Rows[0]["date"].ToString().Trim());
-                            // This counts calendar month changes, not elapsed time: a date in
-                            // month 3 checked in month 5 of the same year gives 2, which is true
-                            // only when N is 0 or 1.
-                            if (DateTime.Now > dDate2 && (DateTime.Now.Year - dDate2.Year) * 12 + DateTime.Now.Month - dDate2.Month > checkTime)
+                            DateTime dDate2 = DateTime.Parse(row["date"].ToString().Trim());
+                            // This counts calendar month changes, not elapsed time: more than N
+                            // changes are needed, so with N at 1 any date in month 3 comes due at
+                            // the start of month 5.
+                            nextTime = new DateTime(dDate2.Year, dDate2.Month, 1).AddMonths(checkTime + 1);
+                            if (now >= nextTime)
                                 IsOK = true;
                             break;
                         case "EveryYear":
-                            if (ds.Tables["dec"].Rows[0]["isEnd"].ToString().Trim() == "true")
+                            if (isEnd)
                             {
                                 IsOK = true;
+                                nextTime = now;
                                 break;
                             }
                             checkTime = Int32.Parse(EmptyBucketCheckScaleMode.Substring(EmptyBucketCheckScaleMode.IndexOf("_") + 1));
-                            DateTime dDate3 = DateTime.Parse(ds.Tables["dec"].Rows[0]["date"].ToString().Trim());
+                            DateTime dDate3 = DateTime.Parse(row["date"].ToString().Trim());
                             // Only the difference in calendar years counts, and it must exceed N;
-                            // with N at 0, any later year qualifies.
-                            if (DateTime.Now > dDate3 && DateTime.Now.Year - dDate3.Year > checkTime)
+                            // with N at 0, the reset comes due on January 1 of the next year.
+                            nextTime = new DateTime(dDate3.Year, 1, 1).AddYears(checkTime + 1);
+                            if (now >= nextTime)
                                 IsOK = true;
                             break;
                     }
@@ -132,6 +163,7 @@
             }
             catch (Exception)
             {
+                 nextTime = null;
                  return false;
             }
         }
